IsInsideRadius rejects targets that are well within reach. With the default 360 degrees, a target exactly behind the character fails the check, and with a narrow cone, so does a target whose weak point sits on the spot being measured from. A full circle should accept every direction, and an overlapping target should count as inside whatever the angle. Other angle results should stay unchanged.

Once the distance comparison passes, the result of IsInsideRadius rests on one strict test: the dot product of forward and the normalized toTarget must be greater than the cosine of half of degree. That works for ordinary cones but breaks at two ends. At 360 degrees the limit is cos 180°, which is -1, and a target exactly behind also gives -1, so it is refused. When toTarget has no length on the ground plane, normalized returns a zero vector and the dot is 0, so any cone narrower than 180 degrees refuses a target that is on top of the character.

The full circle matters most because it is the default. Player calls this method with attractOffset and attractRadius and no angle, so its check can miss something directly behind a point that is meant to reach all round. Concretely, take forward (0,0,1), a flattened toTarget of (0,0,-2), a combined radius of 3 and degree 360. The distance test passes with 4 against 9, then -1 > -1 gives false. A sideways nudge large enough to move the dot off -1 gives true, so the answer flips on an exact alignment.

I considered changing the comparison to >=, since that is the smallest step. It admits the target behind only if rounding lands kindly, it shifts the edge of every other cone, and it does nothing for the overlapping case, where 0 is still below the roughly 0.707 limit of a 90 degree cone. Deciding the two special cases before any cosine is taken is exact and leaves the strict comparison alone. I put the angular part into a small private helper, IsInsideRadiusCone, so the distance test and the angle test each read on their own.

With that, the example behind the character returns true because degree is at least 360. A zero toTarget with degree 90 and the same combined radius returns false today and returns true afterwards, because a target with no direction cannot be outside a cone. I compare the normalized vector with Vector3.zero rather than picking my own distance threshold: normalized is either unit length or zero, so the check catches precisely the inputs where the dot means nothing. Two side effects follow. Angles above 360 now also mean a full circle, where 720 currently gives a limit of 1 and accepts practically nothing. An overlapping target also passes a cone of 0 degrees, which fits the rule that overlap is inside at any angle.

Everything still sits behind the distance comparison, so a target out of range keeps returning false even at 360 degrees. A test should pin down the target directly behind at 360, the overlapping target at 90, and the out-of-range target at 360. It should also hold the ordinary cone steady: at 90 degrees a target straight ahead passes and one directly to the side, with a dot of 0, does not.

@@ -571,6 +571,33 @@
 		return IsInsideRadius(obj, Vector3.zero, radius, degree);
 	}
 
+	/// <summary>
+	/// Angle check of IsInsideRadius: passes if toTarget, already flattened to the ground plane,
+	/// lies within a cone that is degree wide around this character's forward.
+	/// </summary>
+	private bool IsInsideRadiusCone(Vector3 toTarget, float degree)
+	{
+		// A full circle accepts every direction. The comparison below can't express that: its
+		// limit would be cos 180° = -1, which a target straight behind only equals.
+		if (degree >= 360f)
+		{
+			return true;
+		}
+
+		Vector3 direction = toTarget.normalized;
+
+		// normalized gives zero when the target is on the same spot; it has no direction then,
+		// so it counts as inside whatever the angle.
+		if (direction == Vector3.zero)
+		{
+			return true;
+		}
+
+		// For a degree of 90 the limit is cos 45° ≈ 0.707.
+		float dot = Vector3.Dot(this.myTransform.forward, direction);
+		return dot > Mathf.Cos(Mathf.Deg2Rad * degree * 0.5f);
+	}
+
 	protected bool IsInsideRadius(StageObject obj, Vector3 offset, float radius, float degree = 360f)
 	{
 		// Both positions are flattened to the ground plane, so height difference is ignored.
@@ -586,10 +613,7 @@
 
 		if (toTarget.sqrMagnitude < radiusSum * radiusSum)
 		{
-			float dot = Vector3.Dot(this.myTransform.forward, toTarget.normalized);
-			// The cone is degree wide around forward: for 90 the limit is cos 45° ≈ 0.707; for the
-			// default 360 it is cos 180° = -1, so every direction passes except straight behind.
-			return dot > Mathf.Cos(Mathf.Deg2Rad * degree * 0.5f);
+			return IsInsideRadiusCone(toTarget, degree);
 		}
 
 		return false;
